When two coin or two gem animations overlap in the wallet, both keep writing the same counter. The number jumps back and forth, and if the earlier animation finishes last, the counter stays on an outdated sum. The counter should follow the most recently started animation for that currency and settle on its total, so players never see a wrong balance. A lone animation should look as it does today.

Each call to RunCoinsAnimation or RunGemsAnimation instantiates its own animator and puts it in a set, so several can be alive at once. The label, however, is shared by all animations of a currency. Every call captures its own accumulator and starting amount, and both its step callback and its completion callback write the label without asking whether a newer animation has started. That is the cause: the bookkeeping allows overlap, while the label writes assume there is only one animation.

Take a coin animation started with 100 and a delta of 50, then a second with 150 and a delta of 30 while the first is still running. The second call puts 150 on the label. If the first has accumulated 120 and then receives a step of 10, the label drops to 130. If the first also completes last, it writes 100 + 50, so the label rests at 150 although the newer animation ended at 180. With the new check, the first animation's step and completion leave the text alone, and the label goes from 150 up to 180 whichever finishes last.

I want the newest call to own the label, because its starting amount and delta are the latest figures the view has been given. A counter per currency expresses this: each run takes the next number, and its callbacks write only while that number is still the current one. Cleaning up the older animators when a new one starts would also stop the stale writes, but it would cut off visuals the player is still watching. Adding every delta into one shared total would need a guess about whether the new starting amount already includes the earlier reward. The controller passes coins, coinsDelta and origin straight to the view, and the amount probably reflects earlier rewards, though that is worth checking there.

The counters have to be separate, otherwise a gem animation would silence a coin animation running beside it. Removing the animator from the set and destroying its object must stay outside the check, since an overtaken animation still has to be disposed of when it completes. The number also stays taken after the newest run completes, so an older animation that outlives it cannot regain the label. A single run from 100 with a delta of 50 still ends at 150, and both method signatures stay as they are. The opening comment, which says that completion writes the final sum, needs a sentence about overlap.

A test should start two animations of one currency and complete them in both orders, expecting the second call's sum each time, and should also check that a late step from the first leaves the text unchanged. Another case should overlap coins with gems and expect both labels to reach their own totals. It should also confirm that an overtaken animator is still removed and destroyed on completion.

@@ -3,6 +3,7 @@
  * the coin or gem icon. Each animation is a new instance of the animator prefab, kept in a set
  * until its completion callback removes and destroys it. The label first shows the starting
  * amount, then each step adds to a running total, and completion writes the exact final sum.
+ * When animations of one currency overlap, only the most recently started one writes the label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private Action _openShopCoins;
 	private Action _openShopGems;
 	private HashSet<CurrencyAnimationBehaviour> _animators;
+	// Number of the most recently started animation per currency. Callbacks of an older animation
+	// compare their own number with it and leave the label alone.
+	private int _coinsRun;
+	private int _gemsRun;
 
 	[SerializeField]
 	private CurrencyAnimationBehaviour _currencyAnimator;
@@ -66,6 +71,7 @@
 
 	public void RunCoinsAnimation(int coins, int coinsDelta, Vector3 origin)
 	{
+		var run = ++_coinsRun;
 		var accumulator = coins;
 		var animator = Instantiate(_currencyAnimator);
 		_animators.Add(animator);
@@ -73,7 +79,10 @@
 		animator.Setup(coinsDelta, origin, imageCoins.transform.position, (step, position) =>
 		{
 			accumulator += step;
-			labelCoins.text = accumulator.ToString("N0");
+			if (run == _coinsRun)
+			{
+				labelCoins.text = accumulator.ToString("N0");
+			}
 		});
 		// The animator is placed half a unit above this view's depth.
 		animator.SetDepth(GetDepth() + 0.5f);
@@ -81,15 +90,19 @@
 		{
 			_animators.Remove(animator);
 			Destroy(animator.gameObject);
-			// The final text is the start value plus the delta, not the running total: coins 100
-			// with a delta of 50 ends at 150, whatever the steps added.
-			labelCoins.text = (coins + coinsDelta).ToString("N0");;
+			if (run == _coinsRun)
+			{
+				// The final text is the start value plus the delta, not the running total: coins 100
+				// with a delta of 50 ends at 150, whatever the steps added.
+				labelCoins.text = (coins + coinsDelta).ToString("N0");
+			}
 		});
 		animator.RunCoins();
 	}
 
 	public void RunGemsAnimation(int gems, int gemsDelta, Vector3 origin)
 	{
+		var run = ++_gemsRun;
 		var accumulator = gems;
 		var animator = Instantiate(_currencyAnimator);
 		_animators.Add(animator);
@@ -97,14 +110,20 @@
 		animator.Setup(gemsDelta, origin, imageGems.transform.position, (step, position) =>
 		{
 			accumulator += step;
-			labelGems.text = accumulator.ToString("N0");
+			if (run == _gemsRun)
+			{
+				labelGems.text = accumulator.ToString("N0");
+			}
 		});
 		animator.SetDepth(GetDepth() + 0.5f);
 		animator.SetCompletionCallback(() =>
 		{
 			_animators.Remove(animator);
 			Destroy(animator.gameObject);
-			labelGems.text = (gems + gemsDelta).ToString("N0");;
+			if (run == _gemsRun)
+			{
+				labelGems.text = (gems + gemsDelta).ToString("N0");
+			}
 		});
 		animator.RunGems();
 	}
